When a System BOM is exported to the configured output file and the export fails partway, the file is already gone: it is created anew before any of the document has been produced. A user who re-exports over a good file and hits an error ends up with an empty or broken one, and has lost the previous result too. A failure while producing the document should leave whatever was at the output path untouched, for both the synchronous and the asynchronous export. Successful exports must keep the same content and returned path, and exporting to a caller's stream should behave as before.

Both file-based entry points have the same ordering problem. Export calls FileUtils.CreateWithDirectories on Configuration.OutputFile and only then runs ExportToStream against the open stream. ExportAsync does the same, with the work wrapped by ExportToStreamAsync. Going by its name, CreateWithDirectories probably behaves like a plain file create, so an existing file is emptied the moment it is called. I still want to confirm that, but even if it didn't truncate, writing over an old file in place would be no safer.

Everything that can go wrong in an export therefore happens after the old file has been given up. ExportToStream has to read the whole BOM state and serialise it, and an exception from any of that unwinds through the using declaration, which tidily closes a file that now holds nothing useful. The caller gets the exception, which is right, but the damage on disk is a side effect it can't undo. The leftover is also misleading, because a zero-length file at the expected path looks like an export that happened.

The fix is to settle the document before the output path is touched. I put that in one private method, ExportToOutputFile, which runs ExportToStream into a MemoryStream, takes the bytes, and only then opens the output file and writes them. Export calls it directly and ExportAsync reaches it through a task, so the two can't drift apart on the ordering. ExportToStream itself needs no change, since it already accepts any Stream, and the Export overload that takes a stream isn't involved.

Another way would be to split building the model from saving it, and open the file between the two. That avoids the buffer, but a failure inside the save itself would still hit an already emptied file, and it would mean reshaping the code that fills the model. Writing to a temporary file and swapping it in would also cover a disk that fills up during the final write, but it brings naming, cleanup and permission questions that seem out of proportion here. The price of buffering is holding the serialised document in memory for a moment, which I accept for a BOM.

Take an output path that already holds a good 4,000-byte export, and a component whose parameters throw when read. Under the present lines the file is created first, then ExportToStream throws, and what is left is probably 0 bytes. Under the new lines the exception leaves ExportToOutputFile before CreateWithDirectories is reached, so the 4,000 bytes are still there. When nothing throws and the document serialises to 2,500 bytes, the buffer receives those 2,500 bytes, they are written to the file in one call, and the method still returns the configured path as its single entry.

Some details need care. I read the buffer with ToArray because it works even on a closed MemoryStream, so it doesn't matter whether saving closes the stream it is given. In the async case the opening and writing of the file move into the task along with the rest, so the comment about keeping the stream open across the await no longer applies and has to be replaced. The await keeps ConfigureAwait(false), and exceptions still surface through the returned task.

One difference is noticeable on failure: an output path that can't be opened is now reported after the document has been produced rather than before. By the same ordering, a failed export no longer leaves behind a newly created file where there was none. A write that fails after the file has been opened can still leave a partial file, and I'm not claiming otherwise. The exporter is registered through its parameterless constructor, and that stays as it is.

A test should place known bytes at the output path, use a manager that throws while the components are being read, and check for both Export and ExportAsync that the exception arrives and the bytes are unchanged. A second should start with no file and check that none appears after the same failure. A third should compare a successful file export with the bytes from the stream overload for the same manager, which pins down that buffering alters nothing.

@@ -5,7 +5,8 @@
  * options, price totals, column layouts, BOM sets, check levels and favourite suppliers. It then
  * adds each component's parameters with its ranked manufacturer solutions and their suppliers,
  * trimmed to the configured per-item and per-solution limits. The plain path copies only settings,
- * component parameters and option aliases.
+ * component parameters and option aliases. An export to the output file is completed in memory
+ * first, so a failure while producing the document leaves an existing file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,7 @@
         /// <inheritdoc />
         public override string[] Export()
         {
-            // The file stream is closed when this method returns, after the SystemBom has been
-            // saved into it.
-            using var stream = FileUtils.CreateWithDirectories(Configuration.OutputFile);
-            
-            ExportToStream(stream);
+            ExportToOutputFile();
 
             return new[] { Configuration.OutputFile };
         }
@@ -57,12 +54,9 @@
         /// <inheritdoc />
         public override async Task<string[]> ExportAsync()
         {
-            using var stream = FileUtils.CreateWithDirectories(Configuration.OutputFile);
-            
-            // The export itself is synchronous work run inside a task. Awaiting it here keeps the
-            // stream open until saving finishes, because the using declaration disposes the stream
-            // only after this line.
-            await ExportToStreamAsync(stream).ConfigureAwait(false);
+            // The export itself is synchronous work run inside a task. The task also opens, writes
+            // and closes the output file, so the file is complete once the await returns.
+            await ExportToOutputFileAsync().ConfigureAwait(false);
             
             return new[] { Configuration.OutputFile };
         }
@@ -84,11 +78,27 @@
             }
         }
 
-        private Task ExportToStreamAsync(Stream stream)
+        private void ExportToOutputFile()
+        {
+            // The document is serialised into memory before the output file is opened. Creating the
+            // file discards its previous content, so that must not happen while the export can
+            // still fail.
+            using var buffer = new MemoryStream();
+            ExportToStream(buffer);
+
+            // ToArray also works on a closed MemoryStream, so it does not matter whether saving
+            // closes the stream it is given.
+            var content = buffer.ToArray();
+
+            using var stream = FileUtils.CreateWithDirectories(Configuration.OutputFile);
+            stream.Write(content, 0, content.Length);
+        }
+
+        private Task ExportToOutputFileAsync()
         {
             // The synchronous export is wrapped in a task instead of using asynchronous stream
-            // writes, so the caller must keep the stream alive until the returned task completes.
-            return Task.Factory.StartNew(() => ExportToStream(stream));
+            // writes. Both streams live inside the task, so the caller has nothing to keep alive.
+            return Task.Factory.StartNew(() => ExportToOutputFile());
         }
 
         #endregion
